Searching the video groups has no effect. The cache accepts a search term and refreshes its filtered view, but the view still lists every group that has workouts, whatever was typed. Searching should narrow the view to groups whose name contains every word typed, in any order and anywhere in the name, ignoring case and accents, so that "yoga cafe" finds "Café Yoga". Groups without workouts stay hidden even if their name matches. An empty or blank search shows all groups with workouts again. The order of groups and the handling of a null term should stay as they are.

`Filter` lowercases its argument, stores it in `_searchTerm` and calls `FilteredData.Reset()`, with a comment saying that this triggers the filter. The filter it triggers is the predicate in `GetFilteredData`, and that predicate is only `m.WorkoutCount > 0`. It never looks at `_searchTerm`. So a search rebuilds the view and comes out with the same groups as before. The plumbing for a search is there, but the part that compares a group with the term is missing.

Take three groups: "Café Yoga" with 3 workouts, "Power Yoga" with 5 and "Stretch Studio" with 0. Today `Filter("yoga cafe")` stores "yoga cafe", resets, and the view holds "Café Yoga" and "Power Yoga", exactly as it did before the call. With the new predicate the term becomes the two words "yoga" and "cafe". "Café Yoga" contains both and stays, "Power Yoga" lacks "cafe" and goes, and "Stretch Studio" is already out because its count is 0. `Filter("stretch")` gives an empty view for the same reason: the name matches, but the workout condition still has to hold.

The smallest repair would be to test whether the lowercased name contains the stored term as one string. That handles "yoga", but "yoga cafe" would find nothing, because the words stand in the other order in the name, and a double space typed by accident would also break the match. Splitting the term at white space and requiring every word fixes both at little cost. Requiring all words rather than any of them is what makes each further word narrow the list, which is how people expect a search box to behave.

For the comparison I prefer `CompareInfo.IndexOf` of the invariant culture with `IgnoreCase` and `IgnoreNonSpace` over lowercasing both sides. Lowercasing deals with case only, so "cafe" would still miss "Café". The framework call covers both and needs no normalised copy of each name. It also makes the lowercasing in `Filter` pointless, so the words are kept as typed. The invariant culture keeps results independent of the user's regional settings, in line with the `ToLowerInvariant` used so far.

Since the words are all the predicate needs, `_searchTerm` gives way to an array, `_searchWords`, which starts out empty. No words means no restriction, so the view before any search is what it is today. The same rule covers an empty term and one made only of spaces: splitting with empty entries dropped yields no words, and all groups with workouts come back. A null term must go on throwing before the view is touched, and it does, because `Split` is called on the argument itself ahead of the reset. The comment in `Filter` therefore stays true.

The predicate can run at other times than during `Filter`, for example when `LoadData` adds groups, and that may well be on another thread. I never alter the array in place; each search stores a new one, and `MatchesSearch` takes the reference once before checking. One group is then judged against one set of words, never a mixture. Groups loaded after a search was entered are checked against that search as well, which is right: they should not slip into a narrowed view.

I considered putting the best matches first, for instance names that begin with the first word. That would need an ordering that depends on the current search, inside a list that also takes single insertions while the search may be changing, and it would give up the order by name that `LoadData` establishes. Nobody needs that for a search to be useful, so the view keeps following the order of `Data`. The change tracking and the `FilteringSubject` announcement stay as they are, and `Filter` still resets on every call, even when the words are the same as before.

A group with a null or empty name is the remaining odd case. Passing null to `IndexOf` would throw, so such a group simply fails any search that has words, and it still appears when there are none. The member data loader only obtains `VideoGroupModelCache` as a dependency, and nothing about its construction or public members changes, so that keeps working.

Tests should pin down that one word narrows the view, that word order, case and accents do not matter, that all words are required, and that a group with no workouts stays hidden although its name matches. They should also check that a blank term restores the full view, that a null term throws and leaves the previous result in place, and that groups added to `Data` after a search obey it.

@@ -1,10 +1,13 @@
 /*
  * Keeps one video group model per video publisher and offers a derived view of those groups.
  * LoadData builds the models on a worker task, sorted by name, and adds them to the shared cache
- * data. FilteredData is built on first access under SyncRoot. Filter stores a lowercased term and
- * resets that view, and any change to the view is announced through FilteringSubject.
+ * data. FilteredData is built on first access under SyncRoot and holds the groups that have workouts
+ * and match the current search. Filter stores the words of a search term and resets that view; a
+ * group matches if its name contains all of them. Any change to the view is announced through
+ * FilteringSubject.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -20,7 +23,11 @@
   {
     readonly IVideoPublishers _videoPublishers;
 
-    string _searchTerm;
+    // "cafe" is meant to find "Café" as well.
+    const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // Words of the current search, empty if there is none. Always replaced as a whole, never altered.
+    string[] _searchWords = new string[0];
     IReactiveDerivedList<VideoGroupModel> _filteredData;
     IFilteredModelCache<WorkoutModel, WorkoutFilterModel> _workoutModelCache;
 
@@ -45,18 +52,23 @@
     internal IFilteredModelCache<WorkoutModel, WorkoutFilterModel> WorkoutModelCache =>
       _workoutModelCache ?? (_workoutModelCache = this.GetDependency<IFilteredModelCache<WorkoutModel, WorkoutFilterModel>>());
 
+    /// <summary>
+    /// Narrows FilteredData to the groups whose name contains every word of the search term,
+    /// in any order and regardless of case and accents. An empty or blank term lifts the search.
+    /// </summary>
     public void Filter(string searchTerm)
     {
       // A null searchTerm throws here, before the view is reset.
-      _searchTerm = searchTerm.ToLowerInvariant();
+      _searchWords = SplitWords(searchTerm);
       FilteredData.Reset(); //triggers filter
     }
 
     IReactiveDerivedList<VideoGroupModel> GetFilteredData()
     {
-      // Keeps only groups with at least one workout; the identity selector means the view holds
-      // the same model instances as Data.
-      var filtered = Data.CreateDerivedCollection(m => m, m => m.WorkoutCount > 0);
+      // Keeps only groups with at least one workout that match the search; the identity selector
+      // means the view holds the same model instances as Data. The search words are read on each
+      // evaluation, so a reset is enough to apply new ones.
+      var filtered = Data.CreateDerivedCollection(m => m, m => m.WorkoutCount > 0 && MatchesSearch(m));
       // Tracks property changes on the items themselves, not only additions and removals.
       filtered.ChangeTrackingEnabled = true;
       filtered.Changing.Subscribe(_ =>
@@ -66,6 +78,25 @@
 
       return filtered;
     }
+
+    bool MatchesSearch(VideoGroupModel model)
+    {
+      // Read once, as Filter may store other words while this group is being checked.
+      var words = _searchWords;
+      if (words.Length == 0)
+        return true;
+
+      // A group without a name can't match any word.
+      var name = model.Name;
+      return !string.IsNullOrEmpty(name) && words.All(word => ContainsWord(name, word));
+    }
+
+    static bool ContainsWord(string name, string word) =>
+      CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, NameSearchOptions) >= 0;
+
+    // A null separator array splits at any white space.
+    static string[] SplitWords(string searchTerm) =>
+      searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
     protected override async Task LoadData()
     {
